When the player aims a shuffleboard disk with the mouse, the aiming line follows the cursor only over the deck, but letting go can shoot from anywhere. A release over the disk itself, another disk or some other object is taken as a release point, and a release over nothing reuses the point from an earlier attempt. The shot can then differ from the line on screen. A release should shoot only where the line would be drawn, and off the deck the line should disappear and the disk keep its turn. Controller shots must work as before.

The mouse path has two halves that disagree about what counts as a valid target. OnMouseDrag casts a ray from the cursor and draws the line only when the first collider hit within 100 units is named shuffleboarddecal_schiff_vorderdeck. OnMouseUp casts the same ray but never looks at the collider's name, so whatever the ray meets first is handed to SetEndDrag and becomes the release point. That missing test is the root of the problem.

The plainest case is a click on the disk without any dragging. The ray meets the disk, OnMouseDrag draws nothing because the name does not match, and OnMouseUp still stores the point on the disk and calls Move. If that point happens to lie slightly behind the disk's centre, Move probably accepts it and spends the turn on a feeble push. I infer that from the existing comment, which relies on out-of-field points to stop a launch; a point on the disk is probably inside the field.

There is a second fault when the ray hits nothing. OnMouseUp then skips SetEndDrag but calls Move all the same, so _endDrag keeps its earlier value. The comment argues this is safe because the initial zero vector lies outside the field bounds. That holds only until the first successful hit. If a first release is stored but refused, for example because the disk is still settling, a later release over empty space asks Move to shoot from that old point.

The line misleads in the same situations. Once the cursor leaves the deck, OnMouseDrag simply stops updating, so the last line stays on screen while the release is computed from something else. Fixing only the release would still leave a line promising a shot that no longer comes. Both handlers therefore have to follow one rule: a point on the deck gives a line and a shot, anything else gives neither.

I put the ray, the name test and the lowering to the disk's height into one private method, TryGetAimPoint, used by both handlers. Copying the name test into OnMouseUp would be shorter, but it would leave two versions of the rule that could drift apart again, which is how the present mismatch looks. The deck's name becomes a constant beside the other tuning values, with the same text as today.

I also consider shooting along the last drawn line when the cursor has left the deck. It would forgive long drags, but it gives the player no way to back out: returning the cursor to the disk would still fire the frozen line. The current comment already treats a miss as a release that ought not to launch, so cancelling fits the intent better. The cost is that a release on some object beyond the deck, which today is clamped into the field and passed to Move, now leaves the disk waiting. Because the line vanishes at that moment, the player can see why.

Take a disk resting at height 0.3 and a release where the ray first meets another object at (5.0, 1.2, 27.0). Today SetEndDrag receives that point, _endDrag.y becomes 0.3 and Move runs. Under the new rule TryGetAimPoint returns false because the name differs, _endDrag is untouched, Move is not called and the line is hidden. If the first hit is the deck at (5.0, 0.1, 27.0), the present code clamps x and z and then sets the height to 0.3; the new code passes (5.0, 0.3, 27.0) to the same clamping, so the stored point is identical and Move runs as before.

Since the height is now set before SetEndDrag rather than afterwards, the comment on that method needs to say so; its behaviour does not change. The minigame's controller handling calls DrawLine, SetEndDrag and Move itself, and none of those signatures or bodies need touching. Computer-side disks return early from OnMouseUp. Today they record a release point there without calling Move, so skipping it costs nothing I can identify.

Hiding the line gets a small method next to DrawLine, with the same tolerance for a line renderer that does not exist yet. On a successful release I leave the line to Move, which probably already switches it off, and that is worth confirming in play. On a cancelled release OnMouseUp hides it directly, because the cursor can leave the deck between the last drag callback and the release.

A check in the scene should pin down four things: a click on the disk leaves it waiting for its shot, a release over empty space after a refused attempt does not launch, moving off the deck removes the line and moving back restores it, and a release on the deck stores the same point as before. A controller shot is worth repeating too, to confirm that it is unaffected.

@@ -21,6 +21,7 @@
         /// </summary>
         private const float MAX_SPEED = 16.0f;
         private const float Z_RANGE = 0.15f;
+        private const string DECK_NAME = "shuffleboarddecal_schiff_vorderdeck";
 
         private float _speed = 0.0f;
         /// <summary>
@@ -101,8 +102,8 @@
         }
 
         /// <summary>
-        /// Clamps x and z into the field rectangle and keeps y as given; OnMouseUp then sets y to
-        /// the disk's height.
+        /// Clamps x and z into the field rectangle and keeps y as given; OnMouseUp passes a point
+        /// that is already at the disk's height.
         /// </summary>
         internal void SetEndDrag(Vector3 position)
         {
@@ -186,48 +187,58 @@
         }
 
         /// <summary>
-        /// Shows the line only for the player's active disk while the cursor ray hits the deck
-        /// decal within 100 units; the end point is lowered to the disk's height so the line lies
-        /// flat.
+        /// Shows the line only for the player's active disk while the cursor is on the deck decal,
+        /// and hides it elsewhere, where a release does not shoot.
         /// </summary>
         private void OnMouseDrag()
         {
             if (_activeDisk && !Npc)
             {
-                Vector3 startPoint = rigidbody.position;
-
-                Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-                RaycastHit hit;
-
-                if (Physics.Raycast(ray, out hit, 100))
-                {
-                    if (hit.collider.name.Equals("shuffleboarddecal_schiff_vorderdeck"))
-                    {
-                        Vector3 endPoint = hit.point;
-                        endPoint.y = rigidbody.position.y;
-
-                        DrawLine(startPoint, endPoint);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// If the ray misses, _endDrag keeps its earlier value; the initial zero vector lies
-        /// outside the field bounds set in ShuffleboardMinigame.Init, so Move will not launch.
+                Vector3 endPoint;
+
+                if (TryGetAimPoint(out endPoint))
+                    DrawLine(rigidbody.position, endPoint);
+                else
+                    HideLine();
+            }
+        }
+
+        /// <summary>
+        /// Shoots only from a release on the deck decal; any other release cancels the aim and the
+        /// disk keeps waiting for its shot.
         /// </summary>
         private void OnMouseUp()
         {
+            if (Npc)
+                return;
+
+            Vector3 endPoint;
+            if (TryGetAimPoint(out endPoint))
+            {
+                SetEndDrag(endPoint);
+                Move();
+            }
+            else
+                HideLine();
+        }
+
+        /// <summary>
+        /// True if the first thing the cursor ray hits within 100 units is the deck decal; the
+        /// point is lowered to the disk's height so that line and shot lie flat.
+        /// </summary>
+        private bool TryGetAimPoint(out Vector3 point)
+        {
+            point = Vector3.zero;
+
             Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
             RaycastHit hit;
 
-            if (Physics.Raycast(ray, out hit, 100))
-            {
-                SetEndDrag(hit.point);
-                _endDrag.y = rigidbody.position.y;
-            }
-            if (!Npc)
-                Move();
+            if (!Physics.Raycast(ray, out hit, 100) || !hit.collider.name.Equals(DECK_NAME))
+                return false;
+
+            point = hit.point;
+            point.y = rigidbody.position.y;
+            return true;
         }
 
         /// <summary>
@@ -304,6 +315,12 @@
 
             _lineRenderer.enabled = true;
         }
+
+        private void HideLine()
+        {
+            if (_lineRenderer != null)
+                _lineRenderer.enabled = false;
+        }
         #endregion
 
         public string MyColor
